The server manager disposes and forgets its own node process handle in three separate places: when a new start replaces the old process, when a stop kills it, and when the tray shuts down. Each copy repeats the same null check, dispose and reset. I want that release done in one place so start, stop and shutdown stay consistent. Behaviour must stay the same.

Three methods release `_process` with their own copies of the same steps. `Start` checks `_process` for null, disposes it, then overwrites the field with the newly started process. `StopSync` kills and waits if the process is alive, logs the pid, disposes and nulls the field, then calls `CloseLog`. `Dispose` checks for null, disposes, nulls, and calls `CloseLog`. The copies have nothing to keep them in step. If one later gains an extra step, such as clearing a related field, the others are easy to miss. The dispose-and-null pair also hides in the middle of `StopSync`, mixed in with the kill logic.

I will add one private `ReleaseProcess` that disposes the handle if there is one and sets `_process` to null. All three callers already hold `_sync` when they touch the field, so the helper assumes the lock and takes none itself. I considered also moving `CloseLog` into the helper, since `StopSync` and `Dispose` both call it right after releasing the process. `Start`, however, closes the old log much earlier, before it opens the new per-start log, and only releases the old process after the new one has started. A combined helper would close the new writer there, so `CloseLog` stays a separate call. The kill-and-wait and the "server stopped" log line stay in `StopSync`. They need the live handle and they are only for stopping.

`Start` keeps its ordering: the old process is released only after `process.Start()` and the read loops succeed. A throwing start still leaves `_process` as it was, so the comment above that spot stays true. The old code there only disposed the handle before overwriting it, while the helper nulls it first. No other thread can see the null because the lock is held, so the assignment that follows makes the two the same. In `StopSync`, `_process.Id` is still read inside the `_process != null` block before the release. The comment saying the object is disposed either way still holds, because `ReleaseProcess` runs whether or not the process was alive. If `Kill` throws, control still leaves before any release, as it does today, and the outer catch reports through `Fail`.

Some examples. If `StopSync` runs with a live own process, it kills it, waits up to 10 seconds, logs the pid, disposes, nulls, closes the log and deletes the pid file, both before and after the change. If `StopSync` runs with `_process` null and no running service, the old code skipped the block and went straight to `CloseLog`. Now `ReleaseProcess` is a no-op and the same `CloseLog` follows. `Dispose` called twice disposes once and then finds null, as before.

Tests should pin down three things. A failed `Start` must not change `_process`. A successful restart must dispose the earlier handle. `Dispose` must leave the node process running and the pid file in place, since no kill or delete happens on that path.

@@ -202,10 +202,7 @@
                 }
                 // The old Process object is released only after the new one has started, so a
                 // failed start leaves _process as it was.
-                if (_process != null)
-                {
-                    _process.Dispose();
-                }
+                ReleaseProcess();
                 _process = process;
                 Reset();
                 Directory.CreateDirectory(Paths.DataDir);
@@ -277,9 +274,8 @@
                             _process.WaitForExit(10000);
                         }
                         AppLog.Write("server stopped pid=" + _process.Id);
-                        _process.Dispose();
-                        _process = null;
-                    }
+                    }
+                    ReleaseProcess();
                     CloseLog();
                     try { File.Delete(Paths.PidPath); } catch { }
                 }
@@ -303,12 +299,21 @@
             // No Kill happens here, so the pid file also stays for Adopt.
             lock (_sync)
             {
-                if (_process != null)
-                {
-                    _process.Dispose();
-                    _process = null;
-                }
+                ReleaseProcess();
                 CloseLog();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the handle on the tray's own process, if there is one, and forgets it. Callers
+        /// hold _sync; the process itself is neither killed nor waited for here.
+        /// </summary>
+        private void ReleaseProcess()
+        {
+            if (_process != null)
+            {
+                _process.Dispose();
+                _process = null;
             }
         }
 
